The test harness reaches the main form's private handlers and fields through reflection, but it does not behave like a direct call. Private members declared on a base class of the object's runtime type are never found. A wrong or missing field name ends in a bare NullReferenceException. Any exception a handler throws comes back wrapped in TargetInvocationException. Tests therefore cannot assert on the real exception a handler raises, and lookup failures don't say which member is missing. The harness should find inherited private members, report a missing member by type and name, and let handler exceptions surface unchanged.

Two helpers, `Field<T>` and `Call`, sit underneath almost everything else in the harness. `SignIn` reads `_orderPay` and then `_client` through `Field`. `Grid` reads `dgvPorts`. `Click` goes through `Call`. Both helpers look members up with `target.GetType()` and the `Any` flags, which combine Instance, Static, Public and NonPublic. Reflection does not return private members declared on an ancestor of the queried type, even with NonPublic set; FlattenHierarchy would not help either, since it only lifts public and protected statics. So the lookup reaches only what the runtime type itself declares, plus inherited public, protected and internal members.

That matters most for `SignIn`. It takes whatever object sits in `_orderPay` and asks its runtime type for `_client`. If that object is a subclass of the class that declares `_client`, which is plausible for a payment client wrapper, then `GetField("_client", Any)` returns null. The next step, `.GetValue(target)`, throws NullReferenceException inside the harness. The same happens for any typo in a field name. The test then fails with a message that names neither the type nor the field.

`Call` has two separate problems. First, it uses the same flat `GetMethods(Any)` lookup, so a private handler declared on a base form is invisible. `Single` then throws "Sequence contains no matching element", which again hides which method was wanted. Second, `method.Invoke` wraps anything the handler throws in a TargetInvocationException. A test that clicks a button and expects, say, an InvalidOperationException from the handler sees the wrapper instead. Its assertion on the exception type fails, and the useful stack trace is one level down in InnerException.

For the lookup I will walk the type chain myself, from the runtime type up through `BaseType` until null. At each level I query with `Any | BindingFlags.DeclaredOnly`, so each level reports exactly what it declares, private members included. The first level that has a match wins. This mirrors C# name resolution: a member on a derived class hides one with the same name further up. I considered adding FlattenHierarchy to `Any`, because the flags already hint at it, but it does nothing for private instance members, so it would not fix the case. The walk also finds static fields and methods, since `Any` keeps the Static flag.

For methods, I keep the existing match rule, the same name and the same number of parameters. On the first level that has any candidates I still call `Single`. An overload clash on one type therefore throws the same InvalidOperationException as today, instead of silently picking one. There is one difference. Before, a public method with the same name and count on both a derived and a base class could make `Single` see two candidates. Now the derived one wins. That only lets calls succeed that used to throw. If no level matches, the helper throws MissingMethodException with the type's full name and the method name. Likewise, a missing field throws MissingFieldException instead of the NullReferenceException it gets today. Both exceptions belong to the base library, and I put the lookups in small private helpers next to the public ones.

To unwrap handler exceptions I catch TargetInvocationException around `Invoke` and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would lose. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it to satisfy definite return; it is never reached. This needs `using System.Runtime.ExceptionServices;` at the top. Exceptions thrown by reflection itself, such as an argument mismatch, are not TargetInvocationException, so they pass through unchanged. The class summary says the harness reaches private handlers and fields; I extend it to say that this includes those declared on base classes, so the comment keeps matching the behaviour.

Some examples. `Field<object>(form, "nope")` today gives a null FieldInfo and a NullReferenceException. With the change it raises MissingFieldException naming `WindowsFormsApplication2.MultiPortDownloadForm` and `nope`. Suppose `_orderPay` holds an instance of a subclass `B` of a type `A`, and `_client` is private on `A`. Today `GetField` on `B` returns null. After the change the walk checks `B`, finds nothing, moves to `A`, and returns `A._client`, so `SignIn` gets the client. Now suppose `Click(form, "btnStart_Click")` runs a handler that throws InvalidOperationException("no port"). Today the caller catches a TargetInvocationException. Afterwards it catches InvalidOperationException("no port"), with the handler's own frames on top of the stack.

Callers keep their signatures. `Field<T>(object, string)` and `Call(object, string, params object[])` stay public with the same parameters. `Click`, `SignIn`, `Grid` and `Cell` need no change. Successful lookups return the same members they return today, because the first level searched is still the runtime type. Only failures and inherited private members behave differently, and that is the point of the change.

A test of the harness itself should check four things. A handler's exception reaches the caller with its own type. A private field declared only on a base class can be read. An unknown field name raises MissingFieldException. An unknown method name raises MissingMethodException. It should also confirm that `Click` on an existing form handler still runs the handler when the form itself declares it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using OrderPaySys.Sdk;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Builds the main form as Program.Main does, with its files in a temporary data folder, and
-    /// reaches its private handlers and fields.
+    /// reaches its private handlers and fields, including those declared on its base classes.
     /// </summary>
     internal static class FormHarness
     {
@@ -30,13 +31,51 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            FieldInfo field = FindField(target.GetType(), name);
+            return (T)field.GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethods(Any).Single(m => m.Name == name && m.GetParameters().Length == args.Length);
-            return method.Invoke(target, args);
+            MethodInfo method = FindMethod(target.GetType(), name, args.Length);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Let the handler's own exception reach the test, with its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds a field on the type or, since private members are not inherited, on its base types.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Finds a method by name and parameter count on the nearest type in the hierarchy that declares one.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, int parameterCount)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo[] matches = current.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == parameterCount)
+                    .ToArray();
+                if (matches.Length > 0) return matches.Single();
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
 
         public static void Click(object form, string handler)
